Enumerating the DISCOUNT_PRICE column list gives the numbered columns in the wrong order. QTY_BREAK_10 comes straight after QTY_BREAK_1, ahead of QTY_BREAK_2, and UNIT_PRICE_10 is misplaced the same way. Code that walks the list to read the price tiers in sequence therefore takes the tenth tier as the second.

Both series should enumerate from 1 to 10 in numeric order. This is a deliberate change in enumeration order and index positions for those columns. Lookup by exact column name and the relative order of all other columns must stay the same. The comments about ordering should match the real order.

The list behind this schema is a SortedList keyed by column name and created with its parameterless constructor, so it uses the default string comparison. That comparison looks at text, and the numbered columns carry their number as text at the end. The comment above the breaks already admits the result: code that walks the list expecting break 10 last gets it second. That is a defect in a list whose numbered columns describe a sequence of tiers, and documenting it does not make it any less of a trap.

Take QTY_BREAK_10 against QTY_BREAK_2. The two names agree up to the last underscore, then the default comparison meets "1" against "2" and puts the tenth break first. With the new comparison the common part, QTY_BREAK_, ties, the remaining digits are "10" and "2", and the longer run of digits is the larger number, so QTY_BREAK_10 goes after. It also goes after QTY_BREAK_9 for the same reason. UNIT_PRICE_10 against UNIT_PRICE_2 works out identically.

The order in which the columns are added has no influence here, because a sorted list places each key by comparison. The breaks are already added with QTY_BREAK_10 following QTY_BREAK_9, and that does not help. The cause is the comparison, so the comparison is what I want to replace, at the one point where the static list is constructed.

Padding the keys, so that the first break becomes QTY_BREAK_01, would sort correctly under the default comparison, but it breaks every lookup of a padded column by its real name. Swapping the SortedList for a container that keeps insertion order would change what callers receive. SortedList accepts an IComparer for its keys, so supplying one keeps the type, the keys and the definitions, and alters only the placement. I prefer a small private comparer nested in this class, since the need comes from this table's numbered pairs.

The comparer splits each name into the text before its trailing digits and the digits themselves. The text parts go through the same default string comparer as today, and only when they tie do the digits matter. For a name without trailing digits the text part is the whole name, so PART_ID against SELLING_UM, or SELLING_UM against SITE_ID, gives exactly the present answer. I compare the digits as strings, by length and then ordinally once leading zeros are dropped, instead of parsing them. A caller may look up any string at all, and a very long run of digits should not cause an overflow inside a lookup.

Lookup needs care, because a sorted list uses its comparer to decide equality as well as order. If two different names compared as zero, asking for one would return the other. QTY_BREAK_01 and QTY_BREAK_1 have the same text part and the same numeric value, so stopping there would make the first name find the second column. Today that lookup fails, and it should keep failing. The final step therefore compares the full names with the default comparer when everything else ties, which yields zero only where the present comparison does. Null needs no handling of its own, since SortedList rejects a null key before it consults the comparer.

Anyone who indexes into the list by position will notice the change: the tenth column of each series moves to the end of its series, and the second through ninth each move up one place. That is the outcome being asked for, and the existing comment already tells readers to look the prices up by name. Any code that has fixed positions written into it probably deserves a check, though I expect name lookup to be the normal use.

Several comments have to follow. The ones on the breaks and the unit prices describe the old order and become false, and the header should say that trailing numbers are compared by value. The remark about SITE_ID is wrong already: it claims the column sorts just after the breaks, yet SELLING_UM comes between them, because "SE" precedes "SI". Since it is a statement about the same enumeration order, I want it right as well.

A test should enumerate Fields and pin QTY_BREAK_1 through QTY_BREAK_10 as consecutive and in numeric order, with the same check for UNIT_PRICE_1 through UNIT_PRICE_10. It should fetch every column by its exact name, confirm that QTY_BREAK_01 is not found, and confirm that SITE_ID still falls after SELLING_UM and before UNIT_PRICE_1. Together these cover both the new placement and the equality rule that lookups rest on.

@@ -3,7 +3,7 @@
  * string columns flagged true, ten numbered quantity-break and unit-price pairs, and a default
  * unit price. Fields fills a static sorted list on its first read under a lock on that list, and a
  * flag keeps later reads from adding again. Every caller and instance gets the same list, whose
- * order follows the keys, not the Add calls.
+ * order follows the keys, with trailing numbers compared by value, not the Add calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,14 +31,13 @@
 						if (!retInit)
 						{
 							// The flag is true on DISCOUNT_CODE, PART_ID, SELLING_UM and SITE_ID.
-							// SITE_ID is added last but sorts just after QTY_BREAK and before
-							// UNIT_PRICE in the enumerated list.
+							// SITE_ID is added last but sorts just after SELLING_UM and before
+							// the UNIT_PRICE columns in the enumerated list.
 							ret.Add("DISCOUNT_CODE"      , new FieldObjectDefinition("DISCOUNT_CODE"      , typeof(string ), (int)OracleType.NVarChar, true , 15));
 							ret.Add("PART_ID"            , new FieldObjectDefinition("PART_ID"            , typeof(string ), (int)OracleType.NVarChar, true , 30));
 							ret.Add("SELLING_UM"         , new FieldObjectDefinition("SELLING_UM"         , typeof(string ), (int)OracleType.NVarChar, true , 15));
-							// Key sorting is by character, not number, so the breaks enumerate
-							// QTY_BREAK_1, QTY_BREAK_10, QTY_BREAK_2 through QTY_BREAK_9. Code
-							// that walks the list expecting break 10 last gets it second.
+							// The list's comparer reads trailing digits as a number, so the breaks
+							// enumerate QTY_BREAK_1, QTY_BREAK_2 and on through QTY_BREAK_10.
 							ret.Add("QTY_BREAK_1"        , new FieldObjectDefinition("QTY_BREAK_1"        , typeof(decimal), (int)OracleType.Number, false, 22));
 							ret.Add("QTY_BREAK_2"        , new FieldObjectDefinition("QTY_BREAK_2"        , typeof(decimal), (int)OracleType.Number, false, 22));
 							ret.Add("QTY_BREAK_3"        , new FieldObjectDefinition("QTY_BREAK_3"        , typeof(decimal), (int)OracleType.Number, false, 22));
@@ -50,7 +49,7 @@
 							ret.Add("QTY_BREAK_9"        , new FieldObjectDefinition("QTY_BREAK_9"        , typeof(decimal), (int)OracleType.Number, false, 22));
 							ret.Add("QTY_BREAK_10"       , new FieldObjectDefinition("QTY_BREAK_10"       , typeof(decimal), (int)OracleType.Number, false, 22));
 							// UNIT_PRICE_1 to UNIT_PRICE_10 sort the same way as the breaks, with
-							// UNIT_PRICE_10 right after UNIT_PRICE_1. Look these up by name, not
+							// UNIT_PRICE_10 right after UNIT_PRICE_9. Look these up by name, not
 							// by position.
 							ret.Add("UNIT_PRICE_1"       , new FieldObjectDefinition("UNIT_PRICE_1"       , typeof(decimal), (int)OracleType.Number, false, 22));
 							ret.Add("UNIT_PRICE_2"       , new FieldObjectDefinition("UNIT_PRICE_2"       , typeof(decimal), (int)OracleType.Number, false, 22));
@@ -75,7 +74,42 @@
 				return ret;
 			}
 		}
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>(new ColumnNameComparer());
         private static bool retInit = false;
+
+		/// <summary>
+		/// Orders column names by the text before any trailing digits, then by those digits as a
+		/// number, so that column 10 of a series follows column 9.
+		/// </summary>
+		private class ColumnNameComparer: IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				int xStem = StemLength(x);
+				int yStem = StemLength(y);
+				int result = Comparer<string>.Default.Compare(x.Substring(0, xStem), y.Substring(0, yStem));
+				if (result != 0) return result;
+
+				// Without leading zeros, the longer run of digits is the larger number.
+				string xDigits = x.Substring(xStem).TrimStart('0');
+				string yDigits = y.Substring(yStem).TrimStart('0');
+				result = xDigits.Length.CompareTo(yDigits.Length);
+				if (result == 0) result = string.CompareOrdinal(xDigits, yDigits);
+				if (result != 0) return result;
+
+				// Keeps names such as QTY_BREAK_01 and QTY_BREAK_1 distinct in lookups.
+				return Comparer<string>.Default.Compare(x, y);
+			}
+
+			private static int StemLength(string name)
+			{
+				int length = name.Length;
+				while (length > 0 && name[length - 1] >= '0' && name[length - 1] <= '9')
+				{
+					length--;
+				}
+				return length;
+			}
+		}
 	}
 }
